Adjusting the TLA on the maintenance screen today means typing a number into the text box. There is no way to nudge the value up or down by the 0.1 resolution the display shows. On a touch panel, or when fine-tuning around the current device value, that is slow and easy to get wrong. I want increase and decrease commands the view can bind to buttons. Each press moves the local value by one 0.1 step and never goes outside 0.1 to 20. Each command is disabled at its bound, while busy, or during errors. Stepping must not write anything to the device.

Today user input and device updates both enter this view model through the TLADisplayValue setter. Either the user types text, or dataSource_DataUpdatedEvent formats the device value with ToString and assigns it. The setter passes the text to ParseInput with the "F1" format, the literal bounds 0.1 and 20, and an inclusive range predicate. Only a true result overwrites tlaValue. After that, CheckTLADisplayValueChangeStatus compares the result against Context.Parameters.TLA.Value and sets IsTLADisplayValueEdit. SetTLACommand is the only command the view model exposes. So "make it a bit higher" means selecting the text, retyping it, and hoping the format is accepted.

What I want is two commands, one to increase and one to decrease. They operate on the local value only, in steps of 0.1, which matches the single decimal of the "F1" display. The existing SetTLACommand still sends the value to the device. Stepping and sending stay two separate actions, as typing and sending are now.

The first thing I notice is that the range 0.1 to 20 exists only as two magic numbers inside the ParseInput call. The step commands need the same bounds: to clamp the result, and to decide when a button should be disabled. If I copied the numbers, the two could drift apart. So I pull them out into public constants, TLAMinValue and TLAMaxValue, next to a TLAStepValue of 0.1. I put them in a small region just before the TlaValue region and pass them to ParseInput in place of the literals. The values stay exactly 0.1 and 20, so typed input is accepted or rejected as before. The comment above the setter names the bounds, so I update it to mention the constants along with their values.

For applying a step, the file already suggests a route. The TLAValue setter looks tempting, but its own comment says a direct assignment only raises notifications. It leaves the display text and the edit flag as they were. A stepped value would then not show in the box, because the TLADisplayValue notification still returns the old text, and IsTLADisplayValueEdit would stay stale. That would be wrong: the whole point of a step is that the local value now differs from the device parameter. dataSource_DataUpdatedEvent shows the better pattern. It turns the number into text and feeds it through the TLADisplayValue setter. That reuses the parse, the range check and the edit flag logic. I do the same. The stepped value is formatted with "F1", the format ParseInput is already given, and assigned to TLADisplayValue. To the rest of the view model, a button press then looks exactly like the user typing that text.

Floating point needs care, because tlaValue is a float. Something like 0.1f widens to 0.100000001490116 as a double. Comparing that raw value against the bound would cause a problem. With tlaValue at 0.1f, a raw check "greater than TLAMinValue" is true, so the decrease button would be enabled. Pressing it computes a value of about 0.0000000015, which the clamp pushes straight back to 0.1. The button would do nothing while looking usable.

To avoid this, I add a private RoundTLA helper that applies Math.Round with one decimal. Both the CanExecute checks and the step itself go through it. With rounding, RoundTLA(0.1f) is 0.1, and 0.1 > 0.1 is false, so the decrease command is disabled at the floor. At the top, 20f rounds to 20, and 20 < 20 is false, so increase is disabled at the ceiling. Math lives in System, which the file already imports, so no new using is needed.

StepTLA rounds the current value, adds the signed delta, and rounds again. It then clamps to the two constants and assigns the "F1" text. The second rounding matters because 1.1 + 0.1 in double is not exactly 1.2, and I want the text to be derived from a clean one-decimal number. "F1" formatting would hide the noise anyway, but rounding keeps the clamp comparison honest too.

The clamp matters for values that are not on the 0.1 grid. A device update can carry any float, and typed text may hold more digits than "F1" shows. Take a stored 19.95f, which is 19.9500007629 as a double. It rounds to 20.0, and that is also what the display most likely presents. The increase check sees 20.0 < 20 as false, so the button is disabled, which matches what the user reads. If StepTLA were somehow reached anyway, 20.0 + 0.1 rounds to 20.1 and the clamp brings it back to 20. Nothing above the upper bound can reach ParseInput from the buttons.

Here is an ordinary example. Suppose tlaValue holds 12.3f and Context.Parameters.TLA.Value is also 12.3. Under the present lines the user can only retype the box, and IsTLADisplayValueEdit stays false until they do. Under the new lines, one press of the increase command computes RoundTLA(12.3000001907) = 12.3, then 12.3 + 0.1 rounded to 12.4. It assigns "12.4" to TLADisplayValue. The setter parses it, tlaValue becomes 12.4f, and CheckTLADisplayValueChangeStatus runs. ValueIsEqual with argument 1 presumably reports the difference from 12.3, so the edit flag turns true. This is exactly what would happen had the user typed "12.4". A press of decrease then brings the value back to 12.3, and the flag clears again.

For enabling, I follow OnCanSetTLA, which returns false while HasError or IsBusy is set. The step commands use the same two conditions plus their bound check. Disabling them while busy prevents the local value from changing underneath a write that is in flight. WriteTLAToDevice captures TLAValue at the start, so this is not strictly needed for correctness, but it keeps the screen calm. Disabling them during errors matches the send button. It also avoids silently replacing whatever invalid text the user is looking at with a value stepped from the last good float.

Each command is created lazily, in the same style as SetTLACommand: a RelayCommand built from an Action<object> and a Func<object, bool>. I place the two command properties right after SetTLACommand and the OnCan methods right after OnCanSetTLA. The handlers and helpers go after OnActionSequenceCompleted, at the end of the region. Whether the buttons re-evaluate their enabled state after each press depends on how RelayCommand raises CanExecuteChanged. It probably hooks the command manager's requery, as SetTLACommand already relies on. I am not adding any manual refresh.

Nothing for callers changes. The rest of the program creates this view model, assigns DataSource, reads DataSource.TLAValue, and calls CheckTLADisplayValueChangeStatus directly. All of that keeps its signature and behaviour. The setter still receives the same bounds, and no protocol message or roll-back file format is touched. The header comment at the top of the file describes what the view model does, so I add a sentence there. It says the new commands move the local value through TLADisplayValue and never write to the device.

A test should pin down several cases. Increasing from 12.3 gives a display of "12.4" and sets the edit flag against a parameter of 12.3. Increasing at 20 and decreasing at 0.1 are both disabled. A value of 0.1f counts as the floor despite its float representation. A stepped value never leaves the 0.1 to 20 range. And neither command issues a WriteTLARequestMessage. It is also worth a case showing that typed input such as "20.5" is still rejected and "0.1" still accepted, proving that the constants kept the old limits.

@@ -4,6 +4,8 @@
  * float is compared with Context.Parameters.TLA to set IsTLADisplayValueEdit. SetTLACommand chains
  * the context's write pre-operations with a write request. A successful reply copies the sent
  * value into the data source and the stored parameters, and then saves the roll-back file.
+ * IncreaseTLACommand and DecreaseTLACommand move the local value by one 0.1 step inside the
+ * accepted range, going through TLADisplayValue; they never write to the device.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,25 @@
 
         #endregion
 
+        #region Range
+
+        /// <summary>
+        /// Lowest TLA accepted from typed input or from the step commands.
+        /// </summary>
+        public const double TLAMinValue = 0.1;
+
+        /// <summary>
+        /// Highest TLA accepted from typed input or from the step commands.
+        /// </summary>
+        public const double TLAMaxValue = 20;
+
+        /// <summary>
+        /// Amount one step command moves the value; it matches the single decimal of the "F1" display.
+        /// </summary>
+        public const double TLAStepValue = 0.1;
+
+        #endregion
+
         #region TlaValue
 
         float tlaValue;
@@ -86,15 +107,15 @@
         public string TLADisplayValue
         {
             get { return tlaDisplayValue; }
-            // ParseInput gets the text by ref, the "F1" format, bounds 0.1 and 20, and an
-            // inclusive range predicate. Only a true result overwrites the float, so "12" yields
-            // 12.0, and rejected input leaves the previous float untouched. Notifications are
-            // raised asynchronously afterwards.
+            // ParseInput gets the text by ref, the "F1" format, bounds TLAMinValue (0.1) and
+            // TLAMaxValue (20), and an inclusive range predicate. Only a true result overwrites
+            // the float, so "12" yields 12.0, and rejected input leaves the previous float
+            // untouched. Notifications are raised asynchronously afterwards.
             set
             {
                 tlaDisplayValue = value;
                 double d;
-                if (this.ParseInput("TLADisplayValue", ref tlaDisplayValue, "F1", out d, 0.1, 20, (Func<double, double, double, bool>)((double r, double min_value, double max_value) => r >= min_value && r <= max_value), true, true))
+                if (this.ParseInput("TLADisplayValue", ref tlaDisplayValue, "F1", out d, TLAMinValue, TLAMaxValue, (Func<double, double, double, bool>)((double r, double min_value, double max_value) => r >= min_value && r <= max_value), true, true))
                 {
                     tlaValue = (float)d;
                 }
@@ -156,9 +177,49 @@
             }
         }
 
+        RelayCommand increaseTLACommand;
+        public ICommand IncreaseTLACommand
+        {
+            get
+            {
+                if (this.increaseTLACommand == null)
+                {
+                    // Like SetTLACommand it is disabled during errors or while busy, and also once
+                    // the value has reached TLAMaxValue.
+                    this.increaseTLACommand = new RelayCommand(new Action<object>(this.OnIncreaseTLA), new Func<object, bool>(this.OnCanIncreaseTLA));
+                }
+                return this.increaseTLACommand;
+            }
+        }
+
+        RelayCommand decreaseTLACommand;
+        public ICommand DecreaseTLACommand
+        {
+            get
+            {
+                if (this.decreaseTLACommand == null)
+                {
+                    // Like SetTLACommand it is disabled during errors or while busy, and also once
+                    // the value has reached TLAMinValue.
+                    this.decreaseTLACommand = new RelayCommand(new Action<object>(this.OnDecreaseTLA), new Func<object, bool>(this.OnCanDecreaseTLA));
+                }
+                return this.decreaseTLACommand;
+            }
+        }
+
         public bool OnCanSetTLA(object parameter)
         {
             return (!this.HasError && !this.IsBusy);
+        }
+
+        public bool OnCanIncreaseTLA(object parameter)
+        {
+            return (!this.HasError && !this.IsBusy && RoundTLA(this.tlaValue) < TLAMaxValue);
+        }
+
+        public bool OnCanDecreaseTLA(object parameter)
+        {
+            return (!this.HasError && !this.IsBusy && RoundTLA(this.tlaValue) > TLAMinValue);
         }
 
 
@@ -226,6 +287,44 @@
             this.Context.IsBusy = false;
         }
 
+        public void OnIncreaseTLA(object parameter)
+        {
+            StepTLA(TLAStepValue);
+        }
+
+        public void OnDecreaseTLA(object parameter)
+        {
+            StepTLA(-TLAStepValue);
+        }
+
+        /// <summary>
+        /// Moves the local value by one step and clamps it to the accepted range. The result is fed
+        /// through TLADisplayValue as text, like a device update, so parsing, the range check and
+        /// the edit flag behave as if the user had typed it. Nothing is sent to the device.
+        /// </summary>
+        private void StepTLA(double delta)
+        {
+            double next = RoundTLA(RoundTLA(this.tlaValue) + delta);
+            if (next > TLAMaxValue)
+            {
+                next = TLAMaxValue;
+            }
+            else if (next < TLAMinValue)
+            {
+                next = TLAMinValue;
+            }
+            this.TLADisplayValue = next.ToString("F1");
+        }
+
+        /// <summary>
+        /// Rounds to the single decimal the display shows, so float noise such as 0.1f widening to
+        /// 0.100000001 does not decide a bound check or leak into the stepped value.
+        /// </summary>
+        private static double RoundTLA(double value)
+        {
+            return Math.Round(value, 1);
+        }
+
         #endregion
         #endregion
 
